A menu screen validation failure carries one code, one message and a suggested HTTP status. It has no structured way to say which input of the request was wrong. A form with two bad inputs has to be reported as one sentence or one problem at a time, and a client would have to parse user-facing text to mark the right box.

Let the validation error also carry a message per offending request field, for one field or several at once, with single-field failures short to raise. Failures that concern no particular field must keep working as they do today.

MenuScreenValidationException holds three things today: Code, the message it passes to base, and StatusCode, which is 400 unless the thrower says otherwise. The comment on Code says why it stands apart from the message: a client should be able to branch on it without parsing user-facing text. That reasoning stops one step short. The code says what rule was broken, but where in the request it was broken can only be put into the message or baked into the code itself.

The need is a mapping from field name to message. The smaller alternative is an optional string parameter after statusCode naming one field. It would suit a single bad input, but two bad inputs would still mean two round trips for the user, or a joined sentence. The Data dictionary inherited from Exception could hold the details without any new member, but it is untyped, so thrower and handler would have to agree on keys by convention. A typed read-only dictionary named FieldErrors states the contract where Code and StatusCode already live.

I add a second constructor that takes the dictionary between message and statusCode, and let the existing one delegate to it with an empty dictionary. All assignments then stay in one body. The existing signature keeps its parameter names and its default of 400, so a call with two strings, or with two strings and an int, can only bind to it; the new overload requires a dictionary in third position. Callers in this program throw with just those shapes, for example with 404 and 409 as the status, and they need no change.

For a terminal that cannot be found, the arguments are MENU_SCREEN_TERMINAL_NOT_FOUND, "Terminal bulunamadı." and 404. Under the present lines that gives Code, Message and a StatusCode of 404, and nothing else. Under the new lines the same three values come out and FieldErrors has a Count of 0. Now take a made-up request with a bad "title" and a bad "columns". At present the best a thrower can do is one message covering both, with status 400. With the new constructor the overall message stays a summary, the status is still 400 by default, and FieldErrors holds two entries, each with its own text.

Failures about one input are likely the most common, and building a dictionary at each throw is clumsy. A static ForField takes code, message, field and an optional status, in the same order as the constructor, and uses the message both as the overall text and as the entry for that field. So ForField("X", "Başlık boş.", "title") gives Message "Başlık boş.", StatusCode 400 and one entry under "title" with the same text.

Two details deserve care. The thrower may go on using the dictionary it collected errors in, so I copy it; what the handler reads is then fixed at construction. The copy uses an ordinal comparer, which means a source built with a case-insensitive comparer becomes case-sensitive here. I prefer that to lookups that depend on who threw. FieldErrors is never null for any construction path, so a reader can test Count without a null check. The order of entries is not something I promise.

The endpoint handler that turns this exception into JSON writes the code and the message with the status, so the response body stays as it is until that handler chooses to include the field messages. That is a separate step, since it widens what clients receive. Tests should pin down that the two- and three-argument forms keep their values and give an empty FieldErrors, that two entries survive with their texts, that changing the source dictionary afterwards has no effect, and that ForField fills both the message and its single entry.

@@ -38,6 +38,7 @@
 
 /// <summary>
 /// İş kuralı ihlalinde fırlatılan, HTTP istemcisine iletilecek <c>(HTTP durumu, kod)</c> çiftini taşıyan hata.
+/// İhlal belirli istek alanlarından kaynaklanıyorsa alan bazlı mesajları da taşır.
 /// </summary>
 public sealed class MenuScreenValidationException : Exception
 {
@@ -47,13 +48,32 @@
     /// <param name="code">Makine tarafından okunan kod.</param>
     /// <param name="message">Kullanıcı dostu mesaj.</param>
     /// <param name="statusCode">Önerilen HTTP durum kodu.</param>
-    public MenuScreenValidationException(string code, string message, int statusCode = 400) : base(message)
+    public MenuScreenValidationException(string code, string message, int statusCode = 400)
+        : this(code, message, new Dictionary<string, string>(), statusCode)
+    {
+    }
+
+    /// <summary>
+    /// Belirli istek alanlarına bağlı doğrulama ihlali. Birden çok alan tek seferde bildirilebilir.
+    /// </summary>
+    /// <param name="code">Makine tarafından okunan kod.</param>
+    /// <param name="message">İhlalin tümünü özetleyen kullanıcı dostu mesaj.</param>
+    /// <param name="fieldErrors">İstek alanı adından o alana ait kullanıcı dostu mesaja eşleme.</param>
+    /// <param name="statusCode">Önerilen HTTP durum kodu.</param>
+    public MenuScreenValidationException(
+        string code,
+        string message,
+        IReadOnlyDictionary<string, string> fieldErrors,
+        int statusCode = 400) : base(message)
     {
         // Code is stored apart from the message so a client can branch on it without parsing the
         // user-facing text.
         Code = code;
         // Defaults to 400 when not given; the value is kept as passed, with no range check.
         StatusCode = statusCode;
+        // Copied so a thrower that keeps using its own dictionary cannot change what the handler
+        // reads. Field names are compared exactly, whatever comparer the source used.
+        FieldErrors = new Dictionary<string, string>(fieldErrors, StringComparer.Ordinal);
     }
 
     /// <summary>Makine tarafından okunan kod.</summary>
@@ -61,4 +81,20 @@
 
     /// <summary>Önerilen HTTP durum kodu.</summary>
     public int StatusCode { get; }
+
+    /// <summary>
+    /// İstek alanı adına göre kullanıcı dostu mesajlar. İhlal belirli bir alana bağlı değilse boştur,
+    /// hiçbir zaman <c>null</c> olmaz.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> FieldErrors { get; }
+
+    /// <summary>
+    /// Tek bir istek alanına bağlı ihlal üretir; mesaj hem genel mesaj hem de alanın mesajı olur.
+    /// </summary>
+    /// <param name="code">Makine tarafından okunan kod.</param>
+    /// <param name="message">Kullanıcı dostu mesaj.</param>
+    /// <param name="field">İhlale yol açan istek alanının adı.</param>
+    /// <param name="statusCode">Önerilen HTTP durum kodu.</param>
+    public static MenuScreenValidationException ForField(string code, string message, string field, int statusCode = 400) =>
+        new(code, message, new Dictionary<string, string> { [field] = message }, statusCode);
 }
